The tour sales list tests only ever ask for a single day, because the begin and end of the tour date range always get the same date. A report that ignored the end date, or dropped the days in between, would still pass. Cover a range of several days for both the sales list and the quotation report, including tickets just outside either end.

The Preview helper takes one day and writes it into both TourDateBegin and TourDateEnd, and the comment at the top of the file describes the same habit. Every preview made through it therefore covers a range one day long. With equal ends, several mistakes look the same as correct behaviour: a filter that compares only with the begin date for equality, one that reads the begin field twice, or one that prints the same end twice in its heading. The form has two date fields, so the difference between them deserves a check.

The smallest way in is to let the helper take an optional last day, after the existing set parameter, and to fall back to the day itself when none is passed. Existing calls keep their meaning: they still compile, and both fields still receive the same date. I could instead overwrite TourDateEnd from the set callback, since that runs after the two assignments, but then a test would quietly undo what the helper has just done, and the call would not say that it asks for a range. A separate helper for ranges would duplicate the modal and preview steps for the sake of one value.

Take 10 June as the day. Today the form gets 10 June in both fields, whatever the test wants to express. With 12 June as the last day, it gets 10 June and 12 June; with no last day, it still gets 10 June twice. The new test stores 3 adults and 1 child on the first day, 1 adult on the middle day and 2 adults on the last, so the totals should read 6 and 1. Losing the last day would give 4 adults, and losing the middle one would give 5.

The edges matter most, so I also place a ticket for 7 adults on the day before the range and one for 8 on the day after it. Either of them alone pushes the adults past 6, so a bound that is too wide cannot hide behind another that is too narrow. For the sales list I pin the totals and the heading with two different dates in order, which a same-day range cannot tell apart. I leave the rows per tour alone, because how they group across dates is a separate question from which dates are included.

The quotation report opens from the same form with kategori 40, but probably gathers its tickets on its own path, so it needs the same range. There I count the data source rows: the test just above already relies on one row per ticket, so three tickets inside the range must give three rows. Its heading text is not something I can vouch for, so I assert nothing about it. The comment at the top has to change too, since it says that one day always serves as both ends.

@@ -1,8 +1,8 @@
 /*
  * Checks the tour sales list form, which opens the summed sales report or, with kategori 40, the
- * per-ticket quotation report. Each test stores tickets on a day three days ahead, sets that day
- * as both ends of the tour date range and clicks the preview button. It then checks the previewed
- * report's type, text lines or data source rows.
+ * per-ticket quotation report. Each test stores tickets around a day three days ahead, sets the
+ * tour date range to that day, or from that day to a later one, and clicks the preview button. It
+ * then checks the previewed report's type, text lines or data source rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +24,15 @@
         /// </summary>
         public TourSellingReportFilterTests() { ReportScreen.Start(); }
 
-        /// <summary>Opens the filter as its ribbon item does, asks for the tour dates of the day (and what set chooses)
-        /// and answers the report it previews.</summary>
-        static XtraReport Preview(_004_TourSellingReportFilter filter, DateTime day, Action<_004_TourSellingReportFilter> set = null)
+        /// <summary>Opens the filter as its ribbon item does, asks for the tour dates of the day, or from the day
+        /// to lastDay when one is given (and what set chooses), and answers the report it previews.</summary>
+        static XtraReport Preview(_004_TourSellingReportFilter filter, DateTime day, Action<_004_TourSellingReportFilter> set = null, DateTime? lastDay = null)
         {
             XtraReport report = null;
             ReportData.Modal(filter, f =>
             {
                 TestSession.Find<DateEdit>(f, "TourDateBegin").DateTime = day;
-                TestSession.Find<DateEdit>(f, "TourDateEnd").DateTime = day;
+                TestSession.Find<DateEdit>(f, "TourDateEnd").DateTime = lastDay ?? day;
                 set?.Invoke(f);
                 report = ReportScreen.Previewed(() => ReportScreen.Click(f, "barButtonItem5"));
             });
@@ -117,5 +117,27 @@
             Assert.Equal(2, ((System.Collections.IList)report.DataSource).Count);
             Assert.Contains(ReportScreen.Lines(report), l => l.Length >= 2 && l[0] == "5" && l[1] == "1");
         }
+
+        [Fact]
+        public void BothReportsCoverTheTourDatesFromTheFirstDayToTheLast()
+        {
+            var tour = TourData.Tour();
+            var day = DateTime.Today.AddDays(3);
+            var last = day.AddDays(2);
+            TourData.Ticket(TourData.Date(tour, day), 3, 1);
+            TourData.Ticket(TourData.Date(tour, day.AddDays(1)), 1);
+            TourData.Ticket(TourData.Date(tour, last), 2);
+            // The days next to either end are outside the range. Each of these tickets alone has more
+            // adults than the whole range, so neither can slip into the totals unseen.
+            TourData.Ticket(TourData.Date(tour, day.AddDays(-1)), 7);
+            TourData.Ticket(TourData.Date(tour, last.AddDays(1)), 8);
+
+            var lines = ReportScreen.Lines(Preview(new _004_TourSellingReportFilter(), day, lastDay: last));
+            Assert.Contains(new[] { "Tur Tarihi: " + day.ToShortDateString() + " - " + last.ToShortDateString() }, lines);
+            Assert.Contains(lines, l => l.Length > 2 && l[0] == "6" && l[1] == "1");
+
+            var quotation = Preview(new _004_TourSellingReportFilter { kategori = 40 }, day, lastDay: last);
+            Assert.Equal(3, ((System.Collections.IList)quotation.DataSource).Count);
+        }
     }
 }
